A quest record keeps a list of sub-goals beside its main goal, yet it can only answer questions about the main goal. Anyone who wants to know which goal comes next, how far away it is or how many goals are done has to walk the list and compare targets by hand, and nobody is told when a report carries the counter past a sub-goal. Let the record answer those questions itself and announce each goal as it is reached, lowest target first. Success rules, counter values, return values and saved data must stay as they are.

The record holds one counter and two kinds of goal: the entries in QuestGoals and the single MainGoal. What it can say about them is lopsided. GetIsSucceeded asks MainGoal.GetIsFinished(Progress), and TargetValue is MainGoal.TargetValue. The sub-goals are handed out as a plain list, and every question about them is left to whoever holds the record.

That shows most in ReportProgress. It clamps the sum of the old counter and the report to 0..TargetValue, stores it and returns true. The old value is gone once that assignment runs, so a caller who wants to know whether the report carried the counter past a sub-goal has to remember the counter beforehand and repeat the comparison afterwards. The quest dialog already tests individual goals against a progress number of its own making, which tells me the need is real and that the logic will keep spreading if the record does not own it.

Take a main goal of 100, sub-goals listed as 60 and then 30, and a counter at 20. A report of 50 today stores 70 and returns true, and nothing more happens. With the new behaviour it still stores 70 and returns true, but GoalReached is raised twice, first for the goal at 30 and then for the one at 60. Afterwards FinishedGoalCount is 2 out of a GoalCount of 3, NextGoal is the main goal, GetRemainingProgress for it gives 30, and NextGoalPercentage is 0.25, because 70 lies a quarter of the way from 60 to 100.

I derive all the standing from the counter and the goal records each time it is asked for. Storing a reached flag or an index of the next goal would be the obvious alternative, but it would add a serialized member to saved quests, and it could disagree with the counter after a load or a negative report. The lists are probably short, so a walk per question is cheap enough. The new properties carry IgnoreDataMember like their neighbours.

For the announcement I considered the EventSystem that Succeed already uses to send QuestFinished. That needs an event type to send, which belongs with the other mission events and would have to follow whatever rules that system sets for its types. A plain C# event on the record is self-contained, and an observer interested in one quest does not have to filter out the others. The drawback is that observers must subscribe per record and unsubscribe when they are done.

The event has a hidden backing field, and that field must not end up in a save. The controller link has the same concern and is marked NonSerialized, so I put the same attribute on the event through the field target. A loaded record therefore starts with no subscribers, just as it starts with no controller. Goals that were passed before the save are not announced again on load; an observer reads the standing first and then subscribes.

Three places write the counter: ReportProgress, Restart and Succeed. If only the first announced goals, the developer shortcut that fills the counter would pass every remaining goal in silence, which is exactly when someone wants to see the announcements. So all three go through SetProgress. The clamp stays in ReportProgress and SetProgress stores what it is given, which means Restart still stores 0 and Succeed still stores TargetValue exactly as they do now.

Order matters when one report passes several goals. Nothing in the record promises that QuestGoals is sorted by target, so raising in list order could announce 60 before 30. GetGoalsReached inserts each crossed goal after those with an equal or lower target, which keeps list order for ties. The main goal is appended at the end: the counter does not go above its target, so any sub-goal crossed in the same step sits at or below it.

A sub-goal whose target is higher than the main goal's is an awkward case. The clamp means the counter can never get there, so pointing a player at it would be misleading. NextGoal starts from the main goal and only moves to an unfinished sub-goal with a lower target, and it returns null once the main goal is met, so such a goal is never offered. It does still count in GoalCount, because it exists in the list, and FinishedGoalCount may then stay short of the total on a successful quest. I think that is the honest answer to a badly configured quest.

NextGoalPercentage measures the stretch between the highest finished target and the next one, not the distance from zero, because ProgressPercentage already covers the whole quest. I use Mathf.InverseLerp for it, since it limits the result to 0..1 and gives 0 instead of dividing by zero if both ends coincide. When the main goal is met there is no next goal, so it returns 1 before NextGoal is touched. ProgressPercentage itself I leave alone, as the dialog animates from it.

Negative reports need a decision. With a target of 100 and a counter of 95, a report of 10 stores 100 today, and it will still store 100 while also announcing the main goal. If a report of -10 then takes the counter to 90, nothing is raised, and a later climb back to 100 announces the goal again. Suppressing the repeat would need memory that survives a save, which I have already ruled out. The controller does not report progress on a quest that has succeeded, so for the main goal this should hardly arise; for sub-goals I state it in the comment on the event.

Handlers run inside ReportProgress, after the new value is stored, so whatever they read from the record is already current. A handler may itself report progress: the nested call starts from the stored value, and the outer one carries on with the list it has already collected, so no crossing is announced twice, though the nested goals come before any the outer call still has to announce. An exception from a handler does escape to the caller, with the counter already updated. In Succeed the goals are announced before QuestFinished is sent, and I say so in its comment.

Existing callers keep what they have. ReportProgress still returns true in every case, and the controller uses that value in a condition, so turning it into a sign that something was reached would change how quests are settled. With no subscriber, SetProgress stores the value and returns before any list is built, so a quest that nobody observes pays almost nothing for this.

Tests should pin down the 20 plus 50 example with the sub-goals deliberately out of order, checking both the stored 70 and the order 30, 60. Others should cover a report that passes no goal, a fall and a second climb, a sub-goal above the main target never becoming NextGoal, and a finished quest giving a null NextGoal with NextGoalPercentage at 1. A round trip through serialization with a subscriber attached is worth having too, to show that the event stays out of the saved data.

@@ -2,8 +2,10 @@
  * Holds the saved state of one quest: its settings reference, goal records, progress counter,
  * absolute deadline and current state. It is serialized both by Unity and as a data contract. The
  * controller link is not serialized, so a loaded record starts without one and QuestManager builds
- * it. Success depends on the main goal alone, measured against the single counter. Description
- * text is localized and its tokens are filled from this record.
+ * it. Success depends on the main goal alone, measured against the single counter. The standing of
+ * all goals (how many are done, which comes next) is derived from that counter on demand and never
+ * stored; GoalReached tells observers when the counter passes a goal. Description text is localized
+ * and its tokens are filled from this record.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Database;
@@ -52,6 +54,16 @@
         private Missions.QuestController controller;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised for each goal, main goal included, that a counter change reaches, lowest target
+        /// first. A goal is raised again if the counter falls below it and climbs back. Subscribers
+        /// are not serialized, so a loaded record starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<QuestRecord, SubGoalRecord> GoalReached;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Goal records that test false are skipped. The deadline is fixed here as a wall-clock
@@ -108,6 +120,30 @@
         }
 
         [IgnoreDataMember]
+        public float NextGoalPercentage
+        {
+            /// Fraction of the way from the highest finished goal to the next one; for example, 45
+            /// with goals at 30 and 60 gives 0.5. It is 1 once the main goal is met.
+            get
+            {
+                if (GetIsSucceeded())
+                {
+                    return 1f;
+                }
+                int start = 0;
+                for (int i = 0; i < QuestGoals.Count; i++)
+                {
+                    SubGoalRecord goal = QuestGoals[i];
+                    if (goal.GetIsFinished(Progress))
+                    {
+                        start = Mathf.Max(start, goal.TargetValue);
+                    }
+                }
+                return Mathf.InverseLerp(start, NextGoal.TargetValue, Progress);
+            }
+        }
+
+        [IgnoreDataMember]
         public Missions.QuestController Controller
         {
             get
@@ -130,6 +166,30 @@
         }
 
         [IgnoreDataMember]
+        public SubGoalRecord NextGoal
+        {
+            // The unfinished goal with the lowest target, or null once the main goal is met. A
+            // sub-goal above the main target is never returned, because the counter stops there.
+            get
+            {
+                if (GetIsSucceeded())
+                {
+                    return null;
+                }
+                SubGoalRecord next = MainGoal;
+                for (int i = 0; i < QuestGoals.Count; i++)
+                {
+                    SubGoalRecord goal = QuestGoals[i];
+                    if (!goal.GetIsFinished(Progress) && goal.TargetValue < next.TargetValue)
+                    {
+                        next = goal;
+                    }
+                }
+                return next;
+            }
+        }
+
+        [IgnoreDataMember]
         public DateTime TimeLimit
         {
             get
@@ -148,6 +208,34 @@
             private set
             {
                 questGoals = value;
+            }
+        }
+
+        [IgnoreDataMember]
+        public int GoalCount
+        {
+            // All sub-goals plus the main goal.
+            get
+            {
+                return QuestGoals.Count + 1;
+            }
+        }
+
+        [IgnoreDataMember]
+        public int FinishedGoalCount
+        {
+            // Counts the main goal too, so it compares directly with GoalCount.
+            get
+            {
+                int finished = GetIsSucceeded() ? 1 : 0;
+                for (int i = 0; i < QuestGoals.Count; i++)
+                {
+                    if (QuestGoals[i].GetIsFinished(Progress))
+                    {
+                        finished++;
+                    }
+                }
+                return finished;
             }
         }
 
@@ -187,13 +275,21 @@
         }
 
         /// <summary>
+        /// Amount the counter still lacks to the goal's target; 0 when the target is already met.
+        /// </summary>
+        public int GetRemainingProgress(SubGoalRecord goal)
+        {
+            return Mathf.Max(0, goal.TargetValue - Progress);
+        }
+
+        /// <summary>
         /// Adds the amount and clamps the result to 0..TargetValue. For example, 95 plus 10 with
-        /// target 100 stores 100, and a negative report cannot go below 0. It returns true in every
-        /// case.
+        /// target 100 stores 100, and a negative report cannot go below 0. GoalReached is raised
+        /// for every goal passed on the way, before this returns. It returns true in every case.
         /// </summary>
         public bool ReportProgress(int progress)
         {
-            this.progress = Mathf.Clamp(this.progress + progress, 0, TargetValue);
+            SetProgress(Mathf.Clamp(this.progress + progress, 0, TargetValue));
             return true;
         }
 
@@ -204,7 +300,7 @@
         [Conditional("DEVELOPER_CONSOLE")]
         public void Restart()
         {
-            progress = 0;
+            SetProgress(0);
         }
 
         /// <summary>
@@ -219,13 +315,13 @@
         }
 
         /// <summary>
-        /// Fills the counter and sends QuestFinished, but leaves QuestState unchanged and does not
-        /// save.
+        /// Fills the counter, which raises GoalReached for the goals still open, and then sends
+        /// QuestFinished, but leaves QuestState unchanged and does not save.
         /// </summary>
         [Conditional("DEVELOPER_CONSOLE")]
         public void Succeed()
         {
-            progress = TargetValue;
+            SetProgress(TargetValue);
             if (GetIsSucceeded())
             {
                 EventSystem.Instance.SendEvent<QuestFinished>(@event => @event.Quest = this);
@@ -253,6 +349,58 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Every later change of the counter goes through here, so no goal is passed unannounced.
+        /// The value is stored first, so handlers already read the new standing.
+        /// </summary>
+        private void SetProgress(int value)
+        {
+            int previous = progress;
+            progress = value;
+            var handler = GoalReached;
+            if (handler == null || value <= previous)
+            {
+                return;
+            }
+            List<SubGoalRecord> reached = GetGoalsReached(previous, value);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                handler(this, reached[i]);
+            }
+        }
+
+        /// <summary>
+        /// Goals unfinished at the previous value and finished at the current one, lowest target
+        /// first. The main goal comes last, because the counter never exceeds its target.
+        /// </summary>
+        private List<SubGoalRecord> GetGoalsReached(int previous, int current)
+        {
+            var reached = new List<SubGoalRecord>();
+            for (int i = 0; i < QuestGoals.Count; i++)
+            {
+                SubGoalRecord goal = QuestGoals[i];
+                if (GetIsCrossed(goal, previous, current))
+                {
+                    int index = reached.Count;
+                    while (index > 0 && reached[index - 1].TargetValue > goal.TargetValue)
+                    {
+                        index--;
+                    }
+                    reached.Insert(index, goal);
+                }
+            }
+            if (GetIsCrossed(MainGoal, previous, current))
+            {
+                reached.Add(MainGoal);
+            }
+            return reached;
+        }
+
+        private static bool GetIsCrossed(SubGoalRecord goal, int previous, int current)
+        {
+            return !goal.GetIsFinished(previous) && goal.GetIsFinished(current);
         }
         #endregion
     }
